The view locator setup in AccessControlModule repeats the same block for every view model and view pair, so the four mappings are hard to scan and each new tab means more copying. Make each pairing read as one short statement, keeping the same mappings in the same order.

At the moment each mapping spells out a full ViewLocatorEntry initializer and its own call to ViewLocatorEntries.Add. This happens four times, and only the two types inside typeof differ. The information that matters, which view model goes with which view, sits on two lines in the middle of five. Anyone adding another tab has to copy a block and change both types, and forgetting one of them still compiles and leaves a wrong mapping.

I want one place that builds an entry and one line per pair. A private generic helper, AddEntry, with TViewModel and TView as type parameters suits this, because every type here is known at compile time and the call then reads as a pair. Passing two Type arguments would also work, but each call would still carry two typeof expressions. A table with a loop would need another structure just to hold four pairs. I considered constraining TView to a WPF base class so that a swapped pair fails to compile, but that rests on what the views derive from, which still has to be checked, so I leave the helper unconstrained.

The behaviour does not move. For the events tab, the present block adds an entry with ViewModelType set to typeof(EventsTabViewModel) and ViewType set to typeof(EventsTabUserControl). With the helper, TViewModel and TView are bound to those same types, so typeof yields the same two values. AccessRequestContentViewModel still maps to AccessRequestNotification and is still added first, followed by events, units and cardholders. The entries still go into the same viewLocator object, so the comment about filling it after RegisterInstance stays true.

The plugin definition registers this module by type with RegisterModule, and a private static helper does not affect that. A test should load the module, resolve ViewLocator and check that ViewLocatorEntries holds exactly these four pairs in this order, which would catch both a dropped mapping and swapped type arguments.

@@ -64,25 +64,19 @@
 
             // Entries are added after RegisterInstance, but the container holds this same object,
             // so the mappings are present whenever the locator is resolved.
+            AddEntry<AccessRequestContentViewModel, AccessRequestNotification>(viewLocator);
+            AddEntry<EventsTabViewModel, DrarivelPlugins.WorkSpace.EventsTab.EventsTabUserControl>(viewLocator);
+            AddEntry<UnitsTabViewModel, DrarivelPlugins.WorkSpace.UnitsTab.UnitsTabUserControl>(viewLocator);
+            AddEntry<CardholdersTabViewModel, DrarivelPlugins.WorkSpace.CardholdersTab.CardholdersTabUserControl>(viewLocator);
+        }
+
+        /// <summary>Maps a view model type to the view type that displays it.</summary>
+        private static void AddEntry<TViewModel, TView>(ViewLocator viewLocator)
+        {
             viewLocator.ViewLocatorEntries.Add(new ViewLocatorEntry
             {
-                ViewModelType = typeof(AccessRequestContentViewModel),
-                ViewType = typeof(AccessRequestNotification)
-            });
-            viewLocator.ViewLocatorEntries.Add(new ViewLocatorEntry
-            {
-                ViewModelType = typeof(EventsTabViewModel),
-                ViewType = typeof(DrarivelPlugins.WorkSpace.EventsTab.EventsTabUserControl)
-            });
-            viewLocator.ViewLocatorEntries.Add(new ViewLocatorEntry
-            {
-                ViewModelType = typeof(UnitsTabViewModel),
-                ViewType = typeof(DrarivelPlugins.WorkSpace.UnitsTab.UnitsTabUserControl)
-            });
-            viewLocator.ViewLocatorEntries.Add(new ViewLocatorEntry
-            {
-                ViewModelType = typeof(CardholdersTabViewModel),
-                ViewType = typeof(DrarivelPlugins.WorkSpace.CardholdersTab.CardholdersTabUserControl)
+                ViewModelType = typeof(TViewModel),
+                ViewType = typeof(TView)
             });
         }
     }
